Make the two bulk-fill buttons on the SKU description form all-or-nothing. Today a selection that strays outside the allowed column is filled up to the first stray cell and then abandoned. Text that the permission query rejects blanks the selected cells, with an alert for each one. The text box is emptied whatever happened. Users lose existing descriptions and must retype their text.

A refused fill should leave every cell and the text box as they were and show one message or alert. The box should empty only after cells were filled. Typed edits keep their present behaviour.

Both bulk-fill handlers walk the selected cells once and do two jobs in that single pass: they test the column of a cell and, if it matches, write the text at once. When a cell fails the test, a message appears and the loop breaks. By then, every cell that came earlier in selection order already holds the new text. Nothing in the handler remembers what those cells held before, so the user is left with a half-finished fill and a message box.

The second problem sits in OnCellValueChanged. It queries the permission for the cell's new value, and on rejection it raises alertCount, shows a desktop alert and sets the cell to an empty string. That is tolerable for one typed value, because the user has just replaced that cell deliberately. For a fill it is much worse. Assigning gridCell.Value from code probably raises the same event for each cell, so one rejected text wipes the whole selection and stacks up one alert per cell.

The third problem is the text box. Both handlers set it to an empty string after the loop, whether the loop wrote everything, something or nothing. A user who selected one stray cell, or no cell at all, has to type the text again before another attempt. Narrative text can be long, so this is a real annoyance and not only a cosmetic one.

A concrete case shows the first fault. Suppose three cells are selected, the first two in the allowed column holding Red and Blue, the third in another column, and the box holds Green. Under the present lines the first two cells become Green, the message appears at the third, and the box ends up empty. With the new lines the third cell is met before anything is written, so the cells still hold Red and Blue, the message appears once, and the box still holds Green.

For the second fault, take only the Red and Blue cells and a text, again Green, that the permission query rejects. Today each cell takes Green, is queried and is then blanked, assuming the event fires for each assignment. Both old values are gone, two alerts are on screen and alertCount has grown twice. Afterwards there is one query and one alert, alertCount grows once, and Red, Blue and the box's Green all survive. If the text is accepted, both cells become Green and the box is cleared.

The cause in both cases is that writing starts before the decision is complete, so I want to separate the two. Each handler keeps its loop, its own column flag and its own message-box flags, but the loop only gathers the cells into a list. A stray cell shows the message and returns from the handler. Only a selection that has passed in full reaches FillCells, which is the single place where a bulk fill writes.

I consider keeping the immediate writes and restoring old values when something goes wrong. That needs a record of each previous value, and every restoring assignment would probably raise the change event again and send the old text through the permission query. An old value that is no longer permitted would then be blanked by the very step meant to protect it. Deciding first and writing afterwards avoids that whole tangle and is easier to read.

The permission question can be asked ahead of the writes because the query receives only the value. The row, the column and the cell are not among its arguments, so one answer holds for every cell that is about to take the same text. I move the query and the alert into WarnIfRejected, which returns true when the value is rejected and leaves the fate of the cells to its caller. The typed path blanks the cell as it does now, while the fill path simply stops.

Once the text has been accepted, the change event would still ask about it again for every written cell. I therefore set a fillingCells field around the write loop and let OnCellValueChanged return early while it is true. Everything written in that window is the text that has just been accepted, so no unchecked value gets past the query. Should the grid ever raise the event later instead of during the assignment, the handler would merely repeat the query, which costs time but does no harm.

The field has to be reset even if an assignment throws, otherwise later typed values would go unchecked for as long as the form is open. A finally block takes care of that. An exception in the middle of the loop can still leave some cells written, and I accept this: the all-or-nothing promise covers the two refusals the form itself makes. In that case the box also keeps its text, because it is cleared only after the loop has finished.

Two edge cases deserve care. With nothing selected, the present loop does nothing and the box is still emptied; FillCells returns on an empty list before any query, so no alert can appear for a fill that has no target, and the text stays. With an empty box and a valid selection, the cells are blanked without a query, which matches how OnCellValueChanged already treats empty values. That keeps the buttons usable for clearing a range of cells.

Gathering into a List of GridCell needs the System.Collections.Generic import. The list also means the writes run over a fixed set of cells and not over whatever the grid reports as selected while its values are changing. The order stays the selection order, since cells are added as the loop meets them. Both handlers keep their names and signatures, because they are probably hooked up in the designer part of the form, and the parameterless construction in the ribbon form's OpenEditForms code is unaffected.

Several comments describe the old behaviour and have to follow. The handler summaries speak of cells already filled keeping the new text and of a box that is always cleared, and neither will be true. The file header should say that a fill is decided before it is written, and the note on alertCount should make clear that a refused fill counts once. The comment in OnCellValueChanged also needs a reason for the extra early return, since the skip would look suspicious without one.

A test should pin down the outcome for each button separately, since they check different column flags. The cases worth having are a selection with a stray cell in last place, a rejected text over cells with existing values, an accepted text over several cells, an empty selection and an empty box. Each should check the cell values, the box and the growth of alertCount. One more case should type a rejected value straight after a successful fill and expect the alert and the blanked cell, which proves that the field has been reset.

@@ -5,7 +5,8 @@
  * restrictColumns from a settings row. LoadSkuGrid reads restrictColumns, binds narrativeTable to
  * the grid, and then fills the description-type combo. RefreshSkuData reads the table back from
  * the grid's DataSource, so binding has to happen before saving. A rejected edit increases
- * alertCount, shows a desktop alert and clears the cell.
+ * alertCount, shows a desktop alert and clears the cell. A bulk fill is decided as a whole before
+ * any cell is written: when it is refused, the cells and the text box keep what they had.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -46,10 +48,15 @@
     /// </summary>
     private bool restrictColumns;
     /// <summary>
-    /// Running count passed to Alert.Create. It grows with each rejected value and is never reset
-    /// while the form is open.
+    /// Running count passed to Alert.Create. It grows with each rejected value, once for a whole
+    /// bulk fill, and is never reset while the form is open.
     /// </summary>
     private long alertCount;
+    /// <summary>
+    /// True only while FillCells writes text that the permission query has already accepted, so
+    /// OnCellValueChanged does not ask again for every cell.
+    /// </summary>
+    private bool fillingCells;
     private IContainer components;
     private PanelEx topPanel;
     private TableLayoutPanel mainLayout;
@@ -222,13 +229,13 @@
     }
 
     /// <summary>
-    /// Fills every selected cell with descBox's text when its button is clicked. Cells are written in
-    /// selection order until the first one outside the allowed column. The loop stops there with
-    /// one message, so cells already filled keep the new text. The text box is cleared even when
-    /// nothing was written.
+    /// Fills every selected cell with descBox's text when its button is clicked. The loop only
+    /// collects the cells. The first one outside the allowed column gives one message and ends the
+    /// fill, with no cell written and the text box untouched.
     /// </summary>
     private void ValidateCodeCells(object sender, EventArgs e)
     {
+        var fillCells = new List<GridCell>();
         foreach (GridCell gridCell in skuGrid.PrimaryGrid.GetSelectedCells())
         {
             if (gridCell.ColumnIndex != IntConstants.GetFlag(60168))
@@ -236,31 +243,75 @@
                 var unused3 = MessageBox.Show(StringResources.GetString(256884), StringResources.GetString(257022),
                     (MessageBoxButtons)IntConstants.GetFlag(60172), (MessageBoxIcon)IntConstants.GetFlag(60176),
                     (MessageBoxDefaultButton)IntConstants.GetFlag(60180));
-                break;
-            }
-
-            gridCell.Value = descBox.Text;
-        }
-
-        // Cleared after the loop, whether it wrote every cell, some of them, or none.
-        descBox.Text = string.Empty;
+                return;
+            }
+
+            fillCells.Add(gridCell);
+        }
+
+        FillCells(fillCells, descBox);
+    }
+
+    /// <summary>
+    /// Writes the box's text into all the given cells, or into none when the permission query
+    /// rejects it. The box is cleared only after a fill, so refused text can be corrected.
+    /// </summary>
+    private void FillCells(List<GridCell> fillCells, TextBoxX sourceBox)
+    {
+        var text = sourceBox.Text;
+        // Without cells there is nothing to ask about. Empty text blanks the cells without a
+        // query, just as an empty typed value skips it.
+        if (fillCells.Count == 0 || (!string.IsNullOrEmpty(text) && WarnIfRejected(text)))
+        {
+            return;
+        }
+
+        fillingCells = true;
+        try
+        {
+            foreach (var gridCell in fillCells)
+            {
+                gridCell.Value = text;
+            }
+        }
+        finally
+        {
+            // Reset even after an exception, or later typed values would go unchecked.
+            fillingCells = false;
+        }
+
+        sourceBox.Text = string.Empty;
     }
 
     private void OnCellValueChanged(object sender, GridCellValueChangedEventArgs e)
     {
         // Empty values skip the permission query. If clearing a rejected cell raises this event
-        // again, the handler returns here at once.
-        if (string.IsNullOrEmpty(e.GridCell.Value.ToString()))
+        // again, the handler returns here at once. Cells written by a bulk fill are skipped too,
+        // because FillCells has already checked their text.
+        if (fillingCells || string.IsNullOrEmpty(e.GridCell.Value.ToString()))
         {
             return;
         }
 
+        if (WarnIfRejected(e.GridCell.Value.ToString()))
+        {
+            // Blanking the cell throws away the rejected value.
+            e.GridCell.Value = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Checks one value and returns true when it is rejected, after showing the desktop alert.
+    /// What happens to the cells is left to the caller.
+    /// </summary>
+    private bool WarnIfRejected(string value)
+    {
         // Sends the new value as the fourth argument of a ValidatePermission query. It reads one
         // cell of the first result row selected by flag indexes and converts it to bool; false
         // means rejected.
         if (!Convert.ToBoolean(dbConnect.GetData("ValidatePermission",
                 IntConstants.GetFlag(60184), IntConstants.GetFlag(60188),
-                e.GridCell.Value.ToString(), "", "",
+                value, "", "",
                 IntConstants.GetFlag(60192) != 0).Rows[IntConstants.GetFlag(60196)][IntConstants.GetFlag(60200)]))
         {
             // Grows by a flag amount, and the new total goes to the alert.
@@ -269,21 +320,23 @@
             Alert.Create(StringResources.GetString(257245),
                 alertCount, IntConstants.GetFlag(60208), IntConstants.GetFlag(60212),
                 (eDesktopAlertColor)IntConstants.GetFlag(60216), (eAlertPosition)IntConstants.GetFlag(60220)).Show();
-            // Blanking the cell throws away the rejected value.
-            e.GridCell.Value = string.Empty;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void OnCellEditEnded(object sender, GridEditEventArgs e) { }
 
     /// <summary>
-    /// Does the same bulk copy as the description button's handler, but uses codeBox. The same
-    /// stop-at-first-wrong-column rule applies, and the box is always cleared afterwards.
+    /// Does the same bulk copy as the description button's handler, but uses codeBox. Here too a
+    /// cell outside the allowed column ends the fill before any cell is written.
     /// </summary>
     private void ValidateDescCells(object sender, EventArgs e)
     {
-        // Same loop as the other bulk-fill handler, but it checks its own column flag and copies
-        // codeBox.
+        var fillCells = new List<GridCell>();
+        // Same loop as the other bulk-fill handler, but it checks its own column flag and fills
+        // from codeBox.
         foreach (GridCell gridCell in skuGrid.PrimaryGrid.GetSelectedCells())
         {
             if (gridCell.ColumnIndex != IntConstants.GetFlag(60224))
@@ -291,13 +344,13 @@
                 MessageBox.Show(StringResources.GetString(256884), StringResources.GetString(257022),
                     (MessageBoxButtons)IntConstants.GetFlag(60228), (MessageBoxIcon)IntConstants.GetFlag(60232),
                     (MessageBoxDefaultButton)IntConstants.GetFlag(60236));
-                break;
-            }
-
-            gridCell.Value = codeBox.Text;
-        }
-
-        codeBox.Text = string.Empty;
+                return;
+            }
+
+            fillCells.Add(gridCell);
+        }
+
+        FillCells(fillCells, codeBox);
     }
 
     #endregion
